The transient UI state of AppAction does not notify consistently. HasKeyAssignment and HasAlternativeKeyAssignment change with the keys without a change notification, and assigning HotkeySection, InfoTooltip or SystemHotkeySegments raises none either, so a bound view can keep showing old values. The neighbouring flags do notify, but they are written in several styles and in separate places, and some are marked as tool-generated and excluded from coverage although they are maintained by hand. Every one of these properties should notify when its value changes, be kept together, and count as ordinary code. Names, initial values and serialized output must stay the same.

AppAction is a ReactiveObject, so a view bound to it expects PropertyChanged whenever a displayed value moves. The present code only partly keeps that promise. IsSystemHotkey, ShortcutDisplayText, the two changed flags and the conflict properties go through RaiseAndSetIfChanged, while HotkeySection, InfoTooltip and SystemHotkeySegments are plain auto-properties. Nothing in their declarations tells a reader that the second group is silent.

The computed properties have the same gap for a different reason. The constructor subscribes to Key and AlternativeKey and re-raises only KeyDescription and AlternativeKeyDescription. HasAlternativeKeyAssignment is computed as AlternativeKey != HotKey.None, so it depends on exactly the same input as the description, yet no notification is raised for it. HasKeyAssignment, its counterpart for Key, is missing from the other subscription in the same way.

Take an action whose AlternativeKey is HotKey.None and assign new HotKey(ModifierKeys.Shift, Key.O). Today the subscription fires and raises AlternativeKeyDescription, while HasAlternativeKeyAssignment moves from false to true unannounced. A control whose visibility is bound to that flag stays hidden until something else refreshes it. With the new subscription body, the same assignment raises AlternativeKeyDescription first and HasAlternativeKeyAssignment right after it. Setting the key back to HotKey.None raises both again, and the flag then reads false.

The section heading shows the other half of the problem. On a new action HotkeySection is null, and assigning "Toggle" today stores the string and raises nothing. Under the new accessor the first assignment raises one PropertyChanged for HotkeySection, and a second assignment of "Toggle" raises none, because RaiseAndSetIfChanged compares the values first. InfoTooltip behaves the same way.

I considered dropping the two constructor subscriptions and raising the dependent names from the key setters. That would be shorter at runtime, but it could move the description notification relative to other observers of Key, and I have no reason to disturb that order. Extending the existing handlers keeps KeyDescription and AlternativeKeyDescription raised at the point where they are raised now, with the new notification following each of them.

The handlers raise the assignment flags on every key change, even when one real key replaces another and the flag stays true. Filtering that out would need the previous state or a further subscription on a derived value. A redundant PropertyChanged on a cheap boolean only makes a binding read it again, so I accept it. The description is already re-raised with just as little analysis.

WhenAnyValue also emits the current value when it is subscribed to, so the handlers run once during construction. At that moment no outside observer can hold the instance yet, so the additional notification reaches nobody. A test should therefore attach its handler after construction and expect an empty list of names until a key actually changes.

SystemHotkeySegments needs some care because it holds a list. RaiseAndSetIfChanged uses the default equality comparer, which for a List means reference comparison. Assigning the instance already held is silent, but assigning a fresh list notifies even if both lists are empty. I considered comparing the elements, but then the property could keep the old instance after an assignment, and a caller that reads it back would no longer get the list it passed. Notifying once too often is the better choice.

The initial value of that property has to survive. It starts today as an empty list through a property initializer, and the initializer stays on the rewritten property. For a property that uses the field keyword, the initializer writes the backing storage directly and does not run the setter, so no notification is raised that early and readers never see null by default.

The style of the existing notifying properties also deserves a cleanup. IsSystemHotkey and ShortcutDisplayText use explicit backing fields, while the changed and conflict properties use the field keyword. The latter also carry GeneratedCode and ExcludeFromCodeCoverage attributes that name a source generator, although the bodies sit here and are edited by hand. Those attributes probably hide the properties from analyzers and do hide them from coverage, which is misleading for code whose behaviour matters. I settle on the field keyword for all of them and drop the attributes.

Two consequences follow. The conflict and changed properties start to count in coverage figures, which is the intent. The MemberNotNull attributes on the tooltip setters go too: they only inform nullable analysis and have no runtime effect, and plain string declarations do not gain from them. With these attributes gone, the two usings that supported them are no longer needed.

The conflict properties currently sit below UpdateWith, apart from the rest of the UI state. I bring them, together with SystemHotkeySegments, into one region with the other transient properties, and end the key region where the key descriptions end. A short comment at the top of the region states the rule that everything in it is ignored by JSON and notifies on change, so the next property added there has a pattern to follow. Every moved property keeps its JsonIgnore attribute, so the order change cannot affect saved data.

For callers the names, types and public setters are the same. The options dialog assigns the changed flags, conflict flags and tooltips from outside, and those assignments behave as before. What is new is that an observer listening to every change of an action receives additional property names. If such an observer recomputes and assigns a fresh segment list each time, it could trigger itself again, so subscribers to all changes still have to be checked for that pattern.

Tests should record PropertyChanged names. One case assigns and clears each key and expects both the description and the assignment flag for that key, and no names belonging to the other key. Another assigns HotkeySection, InfoTooltip and SystemHotkeySegments and expects one notification each, then none when the same value is assigned again. A last case serializes an action before and after its transient properties are filled and expects identical JSON.

@@ -1,5 +1,3 @@
-using System.CodeDom.Compiler;
-using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 using ReactiveUI;
 using Pelberia.Client.Skia.Services;
@@ -11,8 +9,6 @@
     private HotKey _alternativeKey;
     private string _description;
     private HotKey _key;
-    private bool _isSystemHotkey;
-    private string _shortcutDisplayText;
 
     public AppAction(ActionKeys actionKey, Key? key = null, Key? alternativeKey = null)
         : this(actionKey, HotKeyMap.ToHotKey(key.GetValueOrDefault()), HotKeyMap.ToHotKey(alternativeKey.GetValueOrDefault()))
@@ -23,9 +19,6 @@
         : this(actionKey, (HotKey?)null, null)
     {
     }
-
-    [JsonIgnore]
-    public IReadOnlyList<SystemHotkeySegment> SystemHotkeySegments { get; set; } = new List<SystemHotkeySegment>();
 
     public AppAction(ActionKeys actionKey, HotKey? key = null, HotKey? alternativeKey = null)
     {
@@ -35,10 +28,18 @@
         _alternativeKey = alternativeKey ?? HotKey.None;
 
         _ = this.WhenAnyValue(x => x.Key)
-            .Subscribe(_ => this.RaisePropertyChanged(nameof(KeyDescription)));
+            .Subscribe(_ =>
+            {
+                this.RaisePropertyChanged(nameof(KeyDescription));
+                this.RaisePropertyChanged(nameof(HasKeyAssignment));
+            });
 
         _ = this.WhenAnyValue(x => x.AlternativeKey)
-            .Subscribe(_ => this.RaisePropertyChanged(nameof(AlternativeKeyDescription)));
+            .Subscribe(_ =>
+            {
+                this.RaisePropertyChanged(nameof(AlternativeKeyDescription));
+                this.RaisePropertyChanged(nameof(HasAlternativeKeyAssignment));
+            });
     }
 
     [JsonProperty, JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
@@ -78,6 +79,23 @@
     [JsonProperty("AlternateUniKeyDescription")]
     public string AlternativeKeyDescription => AlternativeKey.ToString();
 
+    #endregion key & alternative key
+
+    #region transient UI state
+
+    // Everything in this region is assigned from outside for display only:
+    // it is never serialized and raises PropertyChanged when its value changes.
+
+    /// <summary>
+    /// Segments describing the system hotkeys of this action, empty by default. Transient UI state — not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<SystemHotkeySegment> SystemHotkeySegments
+    {
+        get;
+        set => this.RaiseAndSetIfChanged(ref field, value);
+    } = new List<SystemHotkeySegment>();
+
     /// <summary>
     /// True if at least one assigned key is a Windows system hotkey (e.g. Win+L, Alt+Tab, Ctrl+Alt+Del).
     /// Transient UI state — not serialized.
@@ -85,8 +103,8 @@
     [JsonIgnore]
     public bool IsSystemHotkey
     {
-        get => _isSystemHotkey;
-        set => this.RaiseAndSetIfChanged(ref _isSystemHotkey, value);
+        get;
+        set => this.RaiseAndSetIfChanged(ref field, value);
     }
 
     /// <summary>
@@ -95,42 +113,92 @@
     [JsonIgnore]
     public string ShortcutDisplayText
     {
-        get => _shortcutDisplayText;
-        set => this.RaiseAndSetIfChanged(ref _shortcutDisplayText, value);
+        get;
+        set => this.RaiseAndSetIfChanged(ref field, value);
     }
 
     /// <summary>
     /// Property-panel section heading: "Press and Hold" or "Toggle". Transient UI state.
     /// </summary>
     [JsonIgnore]
-    public string HotkeySection { get; set; }
+    public string HotkeySection
+    {
+        get;
+        set => this.RaiseAndSetIfChanged(ref field, value);
+    }
 
     /// <summary>
     /// Short tooltip shown next to the section header (i-circle icon). Shows the press-and-hold explanation
     /// only for Press-and-Hold actions. Transient UI state — not serialized.
     /// </summary>
     [JsonIgnore]
-    public string InfoTooltip { get; set; }
-    
-    [JsonIgnore]
-    [GeneratedCode("ReactiveUI.SourceGenerators.ReactiveGenerator", "3.0.0.0")]
-    [ExcludeFromCodeCoverage]
+    public string InfoTooltip
+    {
+        get;
+        set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+
+    /// <summary>
+    /// Marks Key as changed for the UI. Transient UI state — not serialized.
+    /// </summary>
+    [JsonIgnore]
     public bool IsKeyChanged
     {
         get;
         set => this.RaiseAndSetIfChanged(ref field, value);
     }
-    
-    [JsonIgnore]
-    [GeneratedCode("ReactiveUI.SourceGenerators.ReactiveGenerator", "3.0.0.0")]
-    [ExcludeFromCodeCoverage]
+
+    /// <summary>
+    /// Marks AlternativeKey as changed for the UI. Transient UI state — not serialized.
+    /// </summary>
+    [JsonIgnore]
     public bool IsAlternativeKeyChanged
     {
         get;
         set => this.RaiseAndSetIfChanged(ref field, value);
     }
-    
-    #endregion key & alternative key
+
+    /// <summary>
+    /// Marks Key as conflicting with another hotkey. Transient UI state — not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsKeyConflict
+    {
+        get;
+        set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+
+    /// <summary>
+    /// Tooltip explaining the conflict of Key. Transient UI state — not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string KeyConflictTooltip
+    {
+        get;
+        set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+
+    /// <summary>
+    /// Marks AlternativeKey as conflicting with another hotkey. Transient UI state — not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAlternativeKeyConflict
+    {
+        get;
+        set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+
+    /// <summary>
+    /// Tooltip explaining the conflict of AlternativeKey. Transient UI state — not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string AlternativeKeyConflictTooltip
+    {
+        get;
+        set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+
+    #endregion transient UI state
 
     [JsonIgnore]
     public bool IsPressAndHoldHotkey => ActionKey.IsPressAndHold();
@@ -165,57 +233,6 @@
             AlternativeKey = other.AlternativeKey; 
         }
     }
-
-    /// <summary>
-    /// Transient UI not serializable flag
-    /// </summary>
-    [JsonIgnore]
-    [GeneratedCode("ReactiveUI.SourceGenerators.ReactiveGenerator", "3.0.0.0")]
-    [ExcludeFromCodeCoverage]
-    public bool IsKeyConflict
-    {
-        get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
-    }
-
-    /// <summary>
-    /// Transient UI not serializable
-    /// </summary>
-    [JsonIgnore]
-    [GeneratedCode("ReactiveUI.SourceGenerators.ReactiveGenerator", "3.0.0.0")]
-    [ExcludeFromCodeCoverage]
-    public string KeyConflictTooltip
-    {
-        get;
-        [MemberNotNull("field")]
-        set => this.RaiseAndSetIfChanged(ref field, value);
-    }
-
-    /// <summary>
-    /// Transient UI not serializable
-    /// </summary>
-    [JsonIgnore]
-    [GeneratedCode("ReactiveUI.SourceGenerators.ReactiveGenerator", "3.0.0.0")]
-    [ExcludeFromCodeCoverage]
-    public bool IsAlternativeKeyConflict
-    {
-        get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
-    }
-
-    /// <summary>
-    /// Transient UI not serializable
-    /// </summary>
-    [JsonIgnore]
-    [GeneratedCode("ReactiveUI.SourceGenerators.ReactiveGenerator", "3.0.0.0")]
-    [ExcludeFromCodeCoverage]
-    public string AlternativeKeyConflictTooltip
-    {
-        get;
-        [MemberNotNull("field")]
-        set => this.RaiseAndSetIfChanged(ref field, value);
-    }
-
 
     public AppAction DeepCopy() =>  
         new(ActionKey, Key, AlternativeKey)
